The speaker test reads the recorded WAV as 16-bit stereo frames starting 44 bytes in, but only checks the rate and channel count. A file with another sample width, a misplaced data chunk or a partial frame would be misread without a clear failure. A measuring window past the end of the data ends in an index exception rather than a failed assertion. Both should fail plainly.

The test checks that the header starts with "RIFF", that the rate at offset 24 is 48000, that the channel count at offset 22 is 2, and that the size at offset 40 equals the file length minus 44. Measure then assumes more than that. It reads a 16-bit sample every 4 bytes from offset 44 and divides it by 32768. Nothing confirms that the samples are 16-bit, that a frame is 4 bytes, or that the chunk before offset 44 is the data chunk. If the recorder wrote 32-bit float samples with the same rate and channel count, the test would read half-samples as audio. The RMS and crossing checks would then fail with numbers that say nothing about the cause, or might pass by chance. I want the header to prove every assumption Measure relies on before anything is measured.

The second gap is in Measure's own guard. It checks only that count exceeds a quarter second (12000 frames at 48 kHz) and that start is not negative, both in one Assert.True with no message. Nothing checks that start + count stays inside the data. Take a recording that ends early, where the file holds 60000 frames and the test asks for 24000 frames from frame 50000. BitConverter.ToInt16 then throws an argument exception partway through the loop, and the failure reads as a bug in the helper rather than too little recorded audio. Under the new lines the same call fails with "window ends at frame 74000 but the data holds 60000". A negative start from a stop that came too early, such as playedEnd at 10000 with a window of 24000, now names the start frame too.

I could make Measure read the sample width and block size from the header and adapt to them. That would loosen the test, though: the output path is expected to produce 16-bit stereo, and quietly accepting another layout hides a regression. So the test asserts the layout exactly. The header must say "WAVE" at offset 8, 4 bytes per block at 32, 16 bits per sample at 34 and "data" at 36. The data length must also be a whole number of 4-byte frames, so the last frame Measure could touch is complete. I also assert that playedBytes is past the header. If it is not, no audio reached the speaker before Stop, and it is better to say so than to let a negative playedEnd fail somewhere inside Measure.

In Measure I split the combined guard into separate assertions with messages, and I add a check that the buffer holds at least a header. The frame count available is worked out the same way the test works out its tail length, as (length − 44) / 4, so the two cannot disagree. The existing comment at the top of Measure describes only the old two conditions, so it has to cover the end bound as well.

None of the existing checks is relaxed. The quarter-second minimum, the 3% RMS band, the 438 to 442 crossings and the exact silence after stop all keep their values. A correct recording of 16-bit stereo PCM at 48 kHz still passes as before. Only malformed or too-short recordings now fail earlier, and with messages that name the cause.

@@ -44,6 +44,15 @@
             Assert.Equal(48000, BitConverter.ToInt32(bytes, 24));
             Assert.Equal(2, BitConverter.ToInt16(bytes, 22));
             Assert.Equal(bytes.Length - 44, BitConverter.ToInt32(bytes, 40));
+            // Measure reads 16-bit samples in 4-byte frames from byte 44 on, so the header has to
+            // say exactly that. Otherwise a different layout would be measured as noise.
+            Assert.Equal("WAVE", System.Text.Encoding.ASCII.GetString(bytes, 8, 4));
+            Assert.Equal(4, BitConverter.ToInt16(bytes, 32));
+            Assert.Equal(16, BitConverter.ToInt16(bytes, 34));
+            Assert.Equal("data", System.Text.Encoding.ASCII.GetString(bytes, 36, 4));
+            // The data must hold whole frames, and some of them must have been written before Stop.
+            Assert.Equal(0, (bytes.Length - 44) % 4);
+            Assert.True(playedBytes > 44, "no audio reached the speaker before Stop");
             int frames(double seconds) => (int)(seconds * SampleRing.Rate);
             int playedEnd = (int)(playedBytes - 44) / 4;
             var (rms, crossings) = Measure(bytes, playedEnd - frames(0.5), frames(0.5));
@@ -64,8 +73,13 @@
     /// <summary>RMS and zero crossings of the left channel over <paramref name="count"/> frames.</summary>
     private static (double rms, int crossings) Measure(byte[] wav, int start, int count)
     {
-        // Requires more than a quarter second of frames and a start that isn't negative.
-        Assert.True(count > SampleRing.Rate / 4 && start >= 0);
+        // Requires a header, more than a quarter second of frames, a start that isn't negative
+        // and a window that ends within the data. Each failure names the frames involved.
+        Assert.True(wav.Length >= 44, $"file of {wav.Length} bytes is shorter than the header");
+        int available = (wav.Length - 44) / 4;
+        Assert.True(start >= 0, $"window starts at frame {start}, before the data");
+        Assert.True(count > SampleRing.Rate / 4, $"window of {count} frames is a quarter second or shorter");
+        Assert.True(start + count <= available, $"window ends at frame {start + count} but the data holds {available}");
         double sum = 0, last = 0;
         int crossings = 0;
         for (int i = start; i < start + count; i++)
